The treasure room chest only has reward tables for worlds 1 and 2. If a treasure room is played in any other world, the table lookup runs out of range as soon as the drop routine starts. The chest then looks open but drops no coins and no gems. Adding a world should not quietly turn its treasure room into an empty chest. An unknown world should get the rewards of the nearest defined world: the last one for higher ids, the first for ids below 1. The existing rewards for worlds 1 and 2, in normal and hard mode, must stay exactly as they are.

Today `DropDelay` works out two values straight from `LocationManager.Instance.currentPlayingWorldId - 1`. It indexes `qtyGemToDropHardMode` or `qtyGemToDrop` for the gem count, then `coinsToDropHard` or `coinsToDrop` for the coin list, depending on `playingHardStage`. Every one of those tables has exactly two entries. The code's own comment admits that only world ids 1 and 2 are in range. Any other id throws an IndexOutOfRangeException on the gem lookup. That happens before the first coin drops and before the first `yield`, so the coroutine dies at once and the player gets nothing.

The weakness is structural rather than a typo. The tables are fixed arrays, and the lookup is spelled out twice inline, each time with its own ternary. A new world means editing four arrays in step, and forgetting one breaks the chest silently. This is an easy mistake, because `coinsToDrop` and `coinsToDropHard` already differ a lot in content. A world id of 0 or below fails the same way. That can probably happen if the location state is read before a world has been chosen, though I would still have to check that.

I want a single place that maps the current world onto a table index and chooses between the hard and normal tables. The rule is to clamp: ids below 1 use the first entry and ids past the end use the last. For a treasure room, the most recent world's rewards are the closest sensible default. I clamp against the length of the table actually being read, not against a shared constant. That way a future coin table that grows before its gem table still works, and each table falls back on its own. `Mathf.Clamp` from UnityEngine already does this. Because the file already uses UnityEngine, no new import is needed.

I considered turning the arrays into serialized Inspector fields so designers could extend them per prefab. That would change what existing prefabs deserialize and who owns the data, and it would still need the same bounds handling. I also considered wrapping the lookup in a try/catch, or returning no reward for unknown worlds. That second option just makes the current empty chest look intentional. Clamping keeps the tables exactly as they are and only changes what happens outside their range.

I add three small private helpers below the gem count arrays. One turns the world id into a clamped index for a given table length. The other two return the coin list and the gem count for the current stage, each choosing the hard or normal table first and then indexing it. `DropDelay` calls those two helpers instead of the inline ternaries. It keeps the same order: gem count first, then coins, then the two drop loops with unchanged delays and `DropCoins` / `DropItemRandomPosition` arguments. `OnOpen` and `SetStateOpen` are untouched.

Several comments become false and have to change. The file header should say how out-of-range worlds are handled. The summary on `coinsToDrop` should say that later worlds reuse the last list. The comment inside `DropDelay` that says only ids 1 and 2 fall in range should describe the fallback instead. I keep its existing hard world 2 example.

Some examples. World 2, hard stage: before and after, the index is 1, so 9 coins (Gold ×2, Blue ×5, Rainbow ×2) and then 5 gems. World 1, normal: index 0 both times, 13 coins and 3 gems. World 3, normal: today `qtyGemToDrop[2]` throws and nothing drops; afterwards the index is clamped from 2 to 1, so 12 coins and 4 gems. World 3, hard: 9 coins and 5 gems, the same as world 2 hard. World id 0, normal: today index -1 throws; afterwards it clamps to 0 and gives world 1's 13 coins and 3 gems.

The one case the clamp cannot rescue is an empty table. `Mathf.Clamp(x, 0, -1)` returns -1 for any x of 0 or more, so indexing an empty array would still throw. All four tables are non-empty literals in this class, so I leave that alone rather than invent a "no reward" path. A test, preferably in edit mode against a stubbed `LocationManager` if one exists, should check these things. Ids 1 and 2 return the same lists and counts as before in both modes. Id 3 and higher return the last entry. Ids 0 and negative return the first. Hard and normal selection still follows `playingHardStage`.

@@ -1,7 +1,8 @@
 /*
  * When the chest opens, it plays a sound and starts a coroutine that drops a fixed list of coins
  * and then a number of gems, one at a time. The stage's hard flag and the current world choose the
- * list and the count. SetStateOpen shows the opened look without any drops.
+ * list and the count; a world id beyond the last table entry reuses that entry and one below 1 uses
+ * the first. SetStateOpen shows the opened look without any drops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 	/// <summary>
 	/// One coin list per world, indexed by world id minus one: 13 coins for world 1 and 12 for
-	/// world 2.
+	/// world 2. Worlds past the last list reuse it.
 	/// </summary>
 	private List<ItemManager.CoinType>[] coinsToDrop = new List<ItemManager.CoinType>[]{
 		new List<ItemManager.CoinType>() {ItemManager.CoinType.Gold, ItemManager.CoinType.Gold, ItemManager.CoinType.Gold, ItemManager.CoinType.Gold, ItemManager.CoinType.Gold, ItemManager.CoinType.Gold, ItemManager.CoinType.Gold, ItemManager.CoinType.Gold, ItemManager.CoinType.Rainbow, ItemManager.CoinType.Rainbow, ItemManager.CoinType.Silver, ItemManager.CoinType.Silver, ItemManager.CoinType.Silver},
@@ -34,6 +35,32 @@
 	private int[] qtyGemToDrop = new int[]{3, 4};
 	private int[] qtyGemToDropHardMode = new int[]{4, 5};
 
+	/// <summary>
+	/// Turns the current world id into an index for a table of the given length. Ids below 1 use
+	/// the first entry and ids past the end use the last one, so a world without its own entry
+	/// still gets a reward instead of an empty chest.
+	/// </summary>
+	private int GetWorldIndex(int tableLength) {
+		int index = LocationManager.Instance.currentPlayingWorldId - 1;
+		return Mathf.Clamp(index, 0, tableLength - 1);
+	}
+
+	/// <summary>
+	/// Coin list for the current world, taken from the hard table on hard stages.
+	/// </summary>
+	private List<ItemManager.CoinType> GetCoinsToDrop() {
+		List<ItemManager.CoinType>[] table = LocationManager.Instance.playingHardStage ? coinsToDropHard : coinsToDrop;
+		return table[GetWorldIndex(table.Length)];
+	}
+
+	/// <summary>
+	/// Gem count for the current world, taken from the hard table on hard stages.
+	/// </summary>
+	private int GetQtyGemToDrop() {
+		int[] table = LocationManager.Instance.playingHardStage ? qtyGemToDropHardMode : qtyGemToDrop;
+		return table[GetWorldIndex(table.Length)];
+	}
+
 	public override void OnOpen() {	
 
 		StartCoroutine(DropDelay());
@@ -43,10 +70,10 @@
 	IEnumerator DropDelay() {
 		//Drop coins
 
-		int qtyGem = LocationManager.Instance.playingHardStage ? qtyGemToDropHardMode[LocationManager.Instance.currentPlayingWorldId - 1] : qtyGemToDrop[LocationManager.Instance.currentPlayingWorldId - 1];
-		// Each table has two entries, so only world ids 1 and 2 fall in range; a hard stage in
-		// world 2 gives 9 coins and then 5 gems.
-		List<ItemManager.CoinType> coins = LocationManager.Instance.playingHardStage ? coinsToDropHard[LocationManager.Instance.currentPlayingWorldId - 1] : coinsToDrop[LocationManager.Instance.currentPlayingWorldId - 1];
+		int qtyGem = GetQtyGemToDrop();
+		// World ids past the last table entry reuse that entry and ids below 1 use the first; a
+		// hard stage in world 2 gives 9 coins and then 5 gems, and so does one in world 3.
+		List<ItemManager.CoinType> coins = GetCoinsToDrop();
 		for (int i = 0; i < coins.Count; i++) {
 			ItemManager.Instance.DropCoins(coins[i], transform.localPosition, currentPosIndex, 1, 2, false);
 			// A pause of 0.013 to 0.025 s between drops spreads them out, so 14 drops take roughly
